Registering the .xap association does nothing for a standard user. AssociateExt creates its keys through the merged classes root, so new keys land in the machine-wide hive. Without administrator rights that write fails, the error is swallowed, and on every start the check finds no association and tries again. The wpyyh protocol works, because it is already written under the user's own Software\Classes.

The file type should be registered per user in the same way, so that it works without elevation. It would then no longer create a machine-wide entry for other accounts.

AssociateThread takes the running executable, builds a quoted command such as "C:\App\a.exe" "%1", and asks CheckAssociate whether .xap already maps to UrlDefine.SOFT_NAME with that open command. If it does not, it calls AssociateExt. It then does the same for the wpyyh scheme through CheckProtocol and RegisterProtocol. The two halves do not write to the same place. RegisterProtocol opens Registry.CurrentUser at "Software\\Classes" and builds the scheme there. AssociateExt calls Registry.ClassesRoot.CreateSubKey for the extension and for the ProgID, and creates everything below the ProgID through the ProgID key that call returns.

HKEY_CLASSES_ROOT is a merged view. Reads prefer the user's Software\Classes and fall back to the machine's. Writes that create a key which does not yet exist under the user's hive go to HKEY_LOCAL_MACHINE\Software\Classes. A standard user on a machine where nobody has registered .xap per user therefore gets an access-denied exception from the very first CreateSubKey. The catch in AssociateExt swallows it, nothing is written, and SHChangeNotify is never reached because it comes after the failing call inside the same try. On the next launch CheckAssociate reads the merged view, finds no .xap key, returns false, and the same failed attempt repeats. The association never appears, and no error reaches the caller, just as the header promises.

Here is a concrete case with a standard user and the executable at C:\App\a.exe. Today Registry.ClassesRoot.CreateSubKey(".xap") throws, and the result is no .xap key, no ProgID and no shell refresh, on every run. After the fix, AssociateExt opens the user's Software\Classes and writes four things under it: .xap with default value SOFT_NAME, a SOFT_NAME key with the same default, an empty DefaultIcon, and shell\open\command with the quoted command. Then it notifies the shell. On the next run CheckAssociate reads those values back through Registry.ClassesRoot, all three levels match, and nothing is rewritten.

I keep CheckAssociate reading from Registry.ClassesRoot rather than switching it to the user hive. The merged view is what the shell actually uses to resolve an open. Two cases follow from that. If a machine-wide entry is already correct, the effective association is correct, and writing a per-user copy would add nothing. If the user hive holds a stale .xap or ProgID, the merged view shows the stale value, the check fails, and the per-user write replaces it. Because the user hive wins in the merged view, the freshly written values are the ones the check sees afterwards. That holds even if the machine hive still has an older entry underneath.

An alternative is to keep writing through Registry.ClassesRoot and fall back to the user hive only when that throws. I reject it. The program would have two different outcomes depending on elevation, it would still leave machine-wide keys behind for administrators, and the protocol half already shows the per-user pattern this program relies on. Writing always to the user hive makes both registrations behave alike.

I do not copy RegisterProtocol's DeleteSubKeyTree step for the extension. The .xap key under the user's classes may hold values other programs put there, such as open-with lists. Deleting the whole tree would destroy them. CreateSubKey on an existing key opens it writable, and SetValue overwrites only the default values this method owns. That is enough to correct a stale ProgID name or command. The ProgID key belongs to the program, but overwriting its values in place is also enough there. So the method stays additive, as it is today.

For the user hive I use Registry.CurrentUser.CreateSubKey("Software\\Classes") instead of OpenSubKey with write access. OpenSubKey returns null when the key is missing, and the following call would throw a NullReferenceException that the catch hides. CreateSubKey either opens the existing key writable or creates it, so the method cannot fail silently on that path. In practice the key always exists, so this changes nothing in the normal case.

Since I am rewriting the body anyway, I close each handle once its values are written: the extension key, DefaultIcon, the final command key and the classes key itself. Today every RegistryKey created here is left to the finalizer. For a method that runs once per start this is harmless, but closing them makes sure the values are flushed before SHChangeNotify tells the shell to re-read associations. The intermediate shell and open keys are still reassigned through cr in the file's existing style. The comment above SHChangeNotify stays true, and the DefaultIcon rule stays as it is: the key is always created, and its value is set only for a non-null icon.

Callers see one difference. Program passes strTarget + " \"%1\"" and an icon path, and previously, when run elevated, it created a machine-wide association visible to every account. Now even an elevated run registers .xap only for the current user. That is the intended trade: the association no longer depends on elevation, and the protocol was always per user. The header comment should say where the file type is written, because it currently describes only comparing and writing.

The test that calls AssociateExt with a Command and a null icon should keep passing, since it can read the result back through Registry.ClassesRoot. It would be worth pinning down three things. After the call, HKEY_CURRENT_USER\Software\Classes\.xap holds SOFT_NAME. The SOFT_NAME ProgID's shell\open\command under the same root holds exactly Command. And CheckAssociate, reached through AssociateThread, then reports a match so that no second write happens. Running the test as a non-administrator is the case that failed before.

The edge cases are few. If strExt or strKeyName already exist under the user's classes with other values, those values are overwritten. If the user hive cannot be written at all, for example on a locked-down profile, the exception is still caught and dropped as before. Nothing about the command string format, the ProgID name or the notify flags changes, so saved registrations from earlier runs remain readable.

@@ -1,8 +1,9 @@
 /*
  * Registers a command as the handler for .xap files and for the wpyyh URL scheme in the Windows
  * registry. The check methods compare the stored command exactly with the wanted one, and
- * AssociateThread writes the keys only when they differ. Registry errors are caught and dropped,
- * so no failure reaches the caller.
+ * AssociateThread writes the keys only when they differ. Both the file type and the protocol are
+ * written under the current user's Software\Classes, so no administrator rights are needed.
+ * Registry errors are caught and dropped, so no failure reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -118,23 +119,33 @@
 
         public void AssociateExt(string strName, string strKeyName, string strExt, string strParam, string icon)
         {
-            RegistryKey cr, cu, cm;
+            RegistryKey classes, cr, cu, cm;
 
             try
             {
-                cu = Registry.ClassesRoot.CreateSubKey(strExt);
+                // Creating keys through Registry.ClassesRoot puts them into the machine hive, which a
+                // standard user cannot write. The keys go to the user's own Software\Classes instead;
+                // the merged classes view shows them ahead of any machine-wide entry.
+                classes = Registry.CurrentUser.CreateSubKey("Software\\Classes");
+
+                cu = classes.CreateSubKey(strExt);
                 cu.SetValue("", strKeyName);
-                cr = Registry.ClassesRoot.CreateSubKey(strKeyName);
+                cu.Close();
+
+                cr = classes.CreateSubKey(strKeyName);
                 cr.SetValue("", strName);
                 // DefaultIcon is always created, but its value is written only when an icon path
                 // is given.
                 cm = cr.CreateSubKey("DefaultIcon");
                 if (icon != null)
                     cm.SetValue("", icon);
+                cm.Close();
                 cr = cr.CreateSubKey("shell");
                 cr = cr.CreateSubKey("open");
                 cr = cr.CreateSubKey("command");
                 cr.SetValue("", strParam);
+                cr.Close();
+                classes.Close();
                 // 0x08000000 is SHCNE_ASSOCCHANGED, which tells the shell that associations
                 // changed so it refreshes icons and handlers.
                 SHChangeNotify(0x08000000, 3, IntPtr.Zero, IntPtr.Zero);
